The example assumes six frames are always enough for the app to launch and set its scene. If launch takes longer, the swipe drags still run and the program only fails later when adding nodes to a null scene. It should wait for launch and fail clearly if launch never happens.

Main adds the SharedApp component and then calls step(0.1f), which steps exactly 6 frames of 1/60. The comment says these frames let the app launch so that scene is set. Nothing checks this. SharedApp.scene is assigned only inside applicationDidFinishLaunching, and the frame on which that runs is a lifecycle detail of AppDelegate. If it needs more than six frames, Main does not notice. The four swipe drags and the short drag still run and print their lines, and the first failure is a NullReferenceException at SharedApp.scene.addChild(background). That is far from the real cause and happens after output that looks normal.

A larger fixed wait, such as step(1), only moves the guess. It would also step many frames for nothing in the usual case. Instead, I want to step frame by frame until SharedApp.scene is non-null, within a bounded budget. I'm adding a small stepUntil(Func<bool>, float maxSeconds) helper next to step. It uses the same 1/60 frames and the same seconds-to-frames rounding, so it fits how the file already measures time. It returns false when the budget runs out. Main then throws an InvalidOperationException saying that SharedApp did not launch within 1 s. Func and InvalidOperationException both come from the existing using System.

The condition is checked before each frame, so no frame is stepped once it holds. If it is already true, no frame is stepped at all. The budget is Mathf.RoundToInt(1 * 60) = 60 frames, and false comes back only after all 60 have run without the condition holding. Later prints only show differences, such as Time.time - start and mover positions measured after further steps. So ending the launch wait early changes none of the printed values. The SharedApp doc comment still holds, because nodes are added only after frames have been stepped.

Some examples. If launch completes on frame 4, the old code steps 6 frames and the new code steps 4, and the output is the same. If launch needs 10 frames, the old code leaves scene null, runs the drags and crashes in addChild. The new code steps 10 frames and continues normally. If launch never completes, the new code throws the launch message after 60 frames, before any drag line is printed. A test should cover the normal case, where output is unchanged, and the never-launching case, where it gets the clear exception.

@@ -33,9 +33,10 @@
 	{
 		Screen.SetResolution(1136, 640, true);
 		new GameObject("SharedApp").AddComponent<SharedApp>();
-		// Six frames run before anything else, so the app can launch and scene can be set before
-		// Main uses it.
-		step(0.1f);
+		// Frames run until the app has launched and scene is set, so Main never adds nodes to a
+		// scene that does not exist yet. Launching is given at most 1 second of frames.
+		if (!stepUntil(() => SharedApp.scene != null, 1))
+			throw new InvalidOperationException("SharedApp did not launch within 1 s");
 
 		var swipe = new GameObject("Swipe").AddComponent<SwipeController>();
 		swipe.addHandleSwipeDelegate(direction => Console.WriteLine("swipe " + direction));
@@ -103,6 +104,19 @@
 			Engine.Step(1f / 60);
 	}
 
+	static bool stepUntil(Func<bool> done, float maxSeconds)
+	{
+		// Steps frames of 1/60, checking done before each, and stops as soon as it holds. False
+		// means maxSeconds worth of frames ran and done never held.
+		for (int frames = Mathf.RoundToInt(maxSeconds * 60); !done(); frames--)
+		{
+			if (frames <= 0)
+				return false;
+			Engine.Step(1f / 60);
+		}
+		return true;
+	}
+
 	static void drag(string name, Vector2 delta)
 	{
 		var from = new Vector2(568, 320);
